When a sector with a duration is selected on the timeline, its range appears only as a pale, half-transparent band. Nothing marks where that band stops, so on a bright background it is hard to tell where the sector ends. The view should be able to show a clear edge at the end of the selected range, matching the dark line used for a selected sector. This must be opt-in per view: a view that does not ask for it draws exactly as today. Switching the choice on or off should be visible at once. Ranges too narrow for a distinct edge should stay without one.

The highlight band is the only thing in this view that tells a user how long a sector is. It is drawn when IsDurationNotZero holds, the cell is tall enough and IsSelected is true, and it is a plain rectangle of width RangeWidth filled with 230, 230, 230 at alpha 150. That is a light grey which lets the background through, so its right side has no more contrast than the rest of it. Over a light picture the band fades out and the cue-out position becomes a guess.

The position itself is already known. RangeWidth goes straight into the rectangle, and the timeline assigns it together with LeftBorder when it lays out its sector views. So no new measurement is needed and the caller has nothing extra to compute. What is missing is a mark at the right side of a rectangle that this view already builds.

I want this as a choice on the view, off by default. The timeline creates sector views in several places, including a special one it keeps and reuses, and I cannot assume that all of them want a second dark line. A boolean property beside RangeWidth fits, because the other values that shape the drawing sit there as settable properties too. A further constructor argument would be worse: it would put two booleans next to each other in the calls, and it could not be changed on a view that is kept and given another sector.

Simply making the band darker or more opaque would be a smaller step, but it would change every selected sector for everyone and would hide more of what lies underneath. Outlining the whole rectangle has a similar cost: the left side would double up with the sector's own line, and the top and bottom edges say nothing about time. One vertical line at the end carries the one fact that is missing.

The end line belongs inside the block that draws the band, right after the rectangle is filled. There it inherits the band's condition without repeating it, so an end line can never appear without a band or for an unselected sector. It also comes before the rest of the drawing, so a marker that reaches into the band on a low cell still lies on top. Reading Top, Bottom and Right from the rectangle keeps the line tied to the band if the band's proportions are ever changed.

Placement needs some care. A stroke is centred on its coordinate, so a line drawn exactly at the right side would put half its thickness outside the range. That half could be cut off if the view ends where the range does, and it would overstate the cue-out position in any case. Shifting the line inwards by half the stroke makes its outer side coincide with the end of the band.

With RangeWidth 200, a cell 60 pixels high and 2-pixel line widths, the band is 19.8 tall and starts at 34.2, so it covers 0 to 200 across and 34.2 to 54 down. Today that pale rectangle is all there is at the right side. With the option on and a 3-pixel stroke, a black line is centred at 198.5 and covers 197 to 200 over the same height. With the option off, the extra call is skipped and the rectangle is the last thing drawn in that block, as now.

Very short ranges are the awkward case. The sector's own line reaches half a stroke into the band, so an end line in a narrow band would merge with it into one thick bar and suggest a heavier start rather than an end. I leave the end line out below two stroke widths. With a 3-pixel stroke, a band 5 wide stays as it is today, while one 6 wide gets a line from 3 to 6 with a small gap before it. Zero or negative widths fall under the same check.

The setter should redraw only when the value really changes. LeftBorder and RangeWidth are plain auto-properties, and the timeline follows its assignments with Update in the places where it matters. A display switch is more likely to be flipped on its own, though, so having it call Update itself avoids a stale picture, and comparing first avoids needless redraws when a layout pass sets the same value repeatedly.

A test can draw a selected sector with a duration into a bitmap and compare pixels. It should pin down that the default output is unchanged, that the last three columns of a 200-wide band are dark over the band's height once the option is on, that an unselected sector gets no end line, and that widths 5 and 6 fall on opposite sides of the limit. What still has to be checked is how the timeline computes RangeWidth for a sector that runs on past the section: if it cuts the width there, the line would probably mark the cut rather than the true cue-out, and the caller should leave the option off for such a view.

@@ -1,6 +1,7 @@
 /*
  * Draws a vertical marker line for one presenter sector above its children, plus a highlight band
- * when selected and optionally a circular marker image. The sector is held through a weak
+ * when selected and optionally a circular marker image. The band can be closed by a line at its
+ * end, which is off unless ShowRangeEnd is set. The sector is held through a weak
  * reference, and its view model, read from the sector's Extension, supplies IsSelected. Assigning
  * Sector moves the weak IsSelected listener to the new view model so ReceiveWeakEvent can redraw
  * when the selection changes. Colors come from the segment's color tag through a style shared by
@@ -30,6 +31,25 @@
         public float LeftBorder { get; set; }
         public float RangeWidth { get; set; }
         /// <summary>
+        /// When true, the highlight band of a selected sector is closed by a vertical line at
+        /// RangeWidth. False by default. Changing the value redraws the view.
+        /// </summary>
+        public bool ShowRangeEnd
+        {
+            get
+            {
+                return m_showRangeEnd;
+            }
+            set
+            {
+                if (m_showRangeEnd != value)
+                {
+                    m_showRangeEnd = value;
+                    Update();
+                }
+            }
+        }
+        /// <summary>
         /// Weak so this view does not keep the sector alive; Sector returns null once the target is
         /// collected or was never set.
         /// </summary>
@@ -154,7 +174,8 @@
 
             if (sector.IsDurationNotZero && canHaveMarkerImage && sectorViewModel.IsSelected)
             {
-                // Draw a white rectangle below the sector outline
+                // Draw a white rectangle below the sector outline. The optional end line belongs
+                // to this band, so it is drawn under the same condition.
                 float shadowHeight = cellHeight * 0.33f;
                 // The band is a third of the cell tall and its top is cellHeight - branchMinHeight
                 // - shadowHeight; e.g. height 60 with 2-pixel lines gives a band 19.8 tall
@@ -163,6 +184,11 @@
 
                 Paint fillBrush = UIHelper.GetFillPaint(230, 230, 230, 150);
                 canvas.DrawRect(shadowRect, fillBrush);
+
+                if (m_showRangeEnd)
+                {
+                    DrawRangeEnd(canvas, shadowRect, strokeThickness);
+                }
             }
 
             bool drawMarker;
@@ -243,6 +269,27 @@
         }
 
         /// <summary>
+        /// Draws a black line along the right side of the highlight band, over the height of the
+        /// band. Bands narrower than two strokes get no line.
+        /// </summary>
+        private void DrawRangeEnd(Canvas canvas, RectF bandRect, float strokeThickness)
+        {
+            // The sector's own line at x = 0 reaches half a stroke into the band; in a narrower
+            // band the two lines would merge into one thick bar.
+            if (bandRect.Width() < strokeThickness * 2.0f)
+            {
+                return;
+            }
+
+            // Shifted inwards by half a stroke so that the line ends where the band ends, e.g. a
+            // band from 0 to 200 with a 3-pixel stroke gets a line covering 197 to 200.
+            float x = bandRect.Right - strokeThickness / 2.0f;
+
+            Paint endPen = UIHelper.GetLinePaint(strokeThickness, 0, 0, 0, 255);
+            canvas.DrawLine(x, bandRect.Top, x, bandRect.Bottom, endPen);
+        }
+
+        /// <summary>
         /// Returns false when the sector is gone or the event comes from another manager or sender;
         /// any property change from the current view model counts as handled, but only IsSelected
         /// triggers a redraw.
@@ -275,5 +322,10 @@
         /// Set only by the constructor that takes a Context and a bool.
         /// </summary>
         private bool m_useMarkerImage;
+
+        /// <summary>
+        /// Backing field of ShowRangeEnd.
+        /// </summary>
+        private bool m_showRangeEnd;
     }
 }
